DbHelper only ever hands back the first result set of a command. When a batch or a stored procedure selects several times, everything after the first select is dropped without any sign, so a caller has to run separate commands, or cannot get the data at all when a procedure does the selecting. Let callers get every result set, in order, from one call: for SQL text as tables, as object lists and as item lists, and for procedures as tables, with or without output parameters. The logged row count should cover all sets. Existing methods must keep returning what they return today.

The limit sits in Fill. It opens a reader inside the lambda it gives to Run, calls table.Load(reader) once, returns table.Rows.Count and lets the using block dispose of the reader. One Load reads one result set. Whatever the command selected after that is thrown away with the reader, and nothing tells the caller that it existed.

The methods above Fill inherit this. Select converts the single table from ExecuteSQL, the item list method ends in DataTableToItemList over one table, and ExecuteProcedure is a plain call to Fill. So a procedure that returns a header set and a detail set gives only the header set here, whichever method is used. With SQL text a caller can split the batch and run each query by itself, at the cost of extra round trips. With a procedure there is no such way out, since its selects belong together.

Take a batch of two selects where the first gives 3 rows and the second gives 2. Under the present lines ExecuteSQL returns a table of 3 rows, and 3 is the number that goes back through Run for the log. The 2 other rows are lost. Under the new lines ExecuteSQLTables returns a list of two tables with 3 and 2 rows, in that order, and the number handed back is 5.

I could change Fill itself and hang the further tables somewhere on the first one, but that makes the extra data hard to find and alters what every current caller pays for. Callers depend on the single-table shape: one data source assigns the result of ExecuteProcedure straight to a table variable, and another returns the result of ExecuteProcedureAndOutputParameter directly. So Fill stays as it is, apart from a comment that states its limit, and a sibling, FillTables, does the full read.

For the return type I weigh a DataSet against a List of DataTable. A DataSet brings table names, relations and constraint handling that nobody here needs, and a table inside one belongs to it. Plain standalone tables are exactly what Fill produces already, and they can go to the same conversion code unchanged. A list also says what this is: results by position. List is already used throughout this class, so no new import is needed.

The loop needs care, because DataTable.Load does more than read rows. After loading the current result set it moves the reader to the next one, and when there is none it closes the reader. The familiar pattern of loading and then calling NextResult would therefore skip every second set, and would fail on a closed reader at the end. I loop while the reader is not closed and leave the advancing to Load. I also put that in a comment, since a well-meant NextResult call is the obvious way to break it later.

A command that selects nothing, such as a lone update, is the other edge. Its reader is open but has no fields, so the condition also asks for FieldCount above 0. For that command Fill returns an empty DataTable with no columns, whereas FillTables returns an empty list. That seems the honest answer for a method that promises one table per result set, and it lets a caller tell no result set apart from a result set without rows. The order of the two tests matters: FieldCount must not be read from a closed reader, and the short circuit prevents that.

A result set that exists but has no rows must still take its place. If the first select finds nothing and the second finds 4 rows, the list holds two tables, the first with 0 rows and the second with 4. Skipping empty sets would shift the positions, and a caller who reads index 1 for the details would get the wrong data or an exception. Only a closed reader or the absence of fields ends the loop, never the absence of rows.

The row count is a choice as well. The comment in Fill says that Run's result is the number of rows loaded and that LogSql records it. The same meaning for several sets is the total, so I add up the rows of each table inside the lambda and return the sum. Returning the number of tables, or only the count of the first set, would make the logged figure misleading for just the commands that load the most.

On top of FillTables the public surface follows what is there. ExecuteSQLTables and ExecuteProcedureTables match ExecuteSQL and ExecuteProcedure. SelectLists matches Select, and it goes through the instance method ToHashObjectList, so its field names come out just as Select gives them. ExecuteItemLists converts each table with DataTableToItemList from 0 to its own row count, as the single version does. I give them new names because a method cannot be overloaded on its return type, and a flag argument would not change the type either.

Output parameters need their own method, because the order of steps counts. The class header says that Run empties the pending list, so the output parameters have to be collected before the command runs. Their values have to be read afterwards, once the reader is finished, because SqlClient fills them only then. FillTables returns after its reader has been consumed and disposed of, so ReadOutputs sees final values. ExecuteProcedureTablesAndOutputParameter takes output by ref, like the method next to it, so a caller can switch without relearning the convention.

If a later select fails while it is being read, the exception leaves the lambda and the list built so far is never returned. I want it that way: a partial list would look like a procedure that simply has fewer result sets. The reader still sits in a using block, so it is disposed of on that path too. Memory use rises with the number of sets, since all of them are loaded before the call returns, but a caller asks for that by choosing these methods.

Some comments need to follow. The header names Fill and Run as the only paths and says nothing about result sets, so it should mention FillTables and say which methods read just the first set. The summary of ExecuteProcedureAndOutputParameter says that it returns the procedure's rows, which is too generous when there are several selects, so it should speak of the first result set.

Tests against a real SQL Server should pin down the two-select batch with 3 and 2 rows, three sets rather than two so that a skipped set cannot hide, an empty first set that keeps its position, and a lone update that gives an empty list. A procedure with two selects and an output parameter should return both tables and the final value under its name without the '@'. One more check should show that ExecuteSQL on the two-select batch still returns only the first 3 rows.

@@ -1,10 +1,12 @@
 /*
- * Every execute method goes through Fill or Run. Run builds a SqlCommand with the pending
- * parameters and the current transaction, runs it, empties the pending list and hands timing and
- * any error to LogSql. Callers add parameters and then make exactly one execute call, getting back
- * a DataTable, DataRow, IHashObject, list or item list, converted by the static helpers at the
- * end. Dispose rolls back a transaction still open and closes the connection, so uncommitted work
- * is lost.
+ * Every execute method goes through Fill, FillTables or Run. Run builds a SqlCommand with the
+ * pending parameters and the current transaction, runs it, empties the pending list and hands
+ * timing and any error to LogSql. Callers add parameters and then make exactly one execute call,
+ * getting back a DataTable, DataRow, IHashObject, list or item list, converted by the static
+ * helpers at the end. Queries read the first result set only, except through ExecuteSQLTables,
+ * SelectLists, ExecuteItemLists and the ExecuteProcedureTables methods, which return one result
+ * for each result set. Dispose rolls back a transaction still open and closes the connection, so
+ * uncommitted work is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,23 @@
             return this.ToHashObjectList(this.ExecuteSQL(sql));
         }
 
+        /// <summary>
+        /// Runs the SQL and returns one table for each of its result sets, in order; SQL without
+        /// any result set gives an empty list.
+        /// </summary>
+        public List<DataTable> ExecuteSQLTables(string sql)
+        {
+            return this.FillTables(sql, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Like Select, with one list for each result set of the SQL.
+        /// </summary>
+        public List<IHashObjectList> SelectLists(string sql)
+        {
+            return this.ExecuteSQLTables(sql).ConvertAll(table => this.ToHashObjectList(table));
+        }
+
         public IHashObject SelectFirstRow(string sql)
         {
             DataTable table = this.ExecuteSQL(sql);
@@ -242,6 +261,15 @@
             DataTable table = this.ExecuteSQL(sql);
             // All rows, from 0 to the row count.
             return DataTableToItemList(table, 0, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Like ExecuteItemList, with one item list for each result set of the SQL.
+        /// </summary>
+        public List<_ScriptDbItemList> ExecuteItemLists(string sql)
+        {
+            // All rows of each table, as in ExecuteItemList.
+            return this.ExecuteSQLTables(sql).ConvertAll(table => DataTableToItemList(table, 0, table.Rows.Count));
         }
 
         public object ExecuteScalerSQL(string sql)
@@ -290,6 +318,15 @@
         public DataTable ExecuteProcedure(string procedureName)
         {
             return this.Fill(procedureName, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns one table for each of its result sets, in order; a
+        /// procedure without any result set gives an empty list.
+        /// </summary>
+        public List<DataTable> ExecuteProcedureTables(string procedureName)
+        {
+            return this.FillTables(procedureName, CommandType.StoredProcedure);
         }
 
         public int ExecuteNonQueryProcedure(string procedureName)
@@ -327,7 +364,22 @@
         }
 
         /// <summary>
-        /// Runs the procedure and returns its rows; its output parameters are written into output.
+        /// Runs the procedure and returns one table for each of its result sets, in order; its
+        /// output parameters are written into output.
+        /// </summary>
+        public List<DataTable> ExecuteProcedureTablesAndOutputParameter(string procedureName, ref IHashObject output)
+        {
+            // Collected before the command runs, because Run empties the pending list.
+            List<SqlParameter> outputs = this.OutputParameters();
+            List<DataTable> tables = this.FillTables(procedureName, CommandType.StoredProcedure);
+            // SqlClient sets the output values once the last result set has been read.
+            output = ReadOutputs(outputs, output);
+            return tables;
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns the rows of its first result set; its output parameters
+        /// are written into output.
         /// </summary>
         public DataTable ExecuteProcedureAndOutputParameter(string procedureName, ref IHashObject output)
         {
@@ -368,11 +420,40 @@
             // Run's result here is the number of rows loaded, which LogSql records.
             this.Run(commandText, commandType, command =>
             {
+                // One Load reads the first result set only; FillTables reads them all.
                 using (var reader = command.ExecuteReader())
                     table.Load(reader);
                 return table.Rows.Count;
             });
             return table;
+        }
+
+        /// <summary>
+        /// Like Fill, with one table for each result set of the command.
+        /// </summary>
+        private List<DataTable> FillTables(string commandText, CommandType commandType)
+        {
+            var tables = new List<DataTable>();
+            // Run's result here is the number of rows loaded over all result sets.
+            this.Run(commandText, commandType, command =>
+            {
+                int rowCount = 0;
+                using (var reader = command.ExecuteReader())
+                {
+                    // Load itself moves the reader to the next result set and closes it after the
+                    // last one, so calling NextResult here would skip sets. A command without any
+                    // result set has no fields and gives no table.
+                    while (!reader.IsClosed && reader.FieldCount > 0)
+                    {
+                        var table = new DataTable();
+                        table.Load(reader);
+                        tables.Add(table);
+                        rowCount += table.Rows.Count;
+                    }
+                }
+                return rowCount;
+            });
+            return tables;
         }
 
         private object Run(string commandText, CommandType commandType, Func<SqlCommand, object> execute)
